The database tests check each operation once, on fresh data, and stop at the first outcome. They do not check what happens when a note is written again, whether a note stays in the category it names, what an offline note looks like once stored, or whether removal and clearing are safe to repeat. These are the paths sync takes all the time. We want cases that show rewriting a note leaves no stale chunks behind. A failed write should leave nothing behind, and repeated removal or clearing should change nothing. A plain note or a note with several attachments should convert cleanly.

The tests cover one path per operation. WriteNoteStoresServerNoteWithChunksAndTokenLinks writes one server note into an empty store and checks the category fallback, the chunk ids, the token in links and the attachment. WriteNoteWithoutDefaultCategoryFails checks only that the exception and its message appear. RemoveNoteDropsCreatedRowsAndMarksOthersDeleted calls RemoveNote once per id. DeleteCategoryAndClearDatabaseRemoveNotesWithThem stops right after ClearDatabase has emptied the tables. ServerNoteConvertsToChunksWithTokenImage converts a note that carries an image, and a note with duplicate attachment ids.

The app does not use the store once, in that order. Sync writes the same server note again whenever it changes, and it often gets shorter. A user may remove a note twice before sync runs. Logging out clears the database, and the next sign-in fills it again. None of that is tested, so a change that left old chunks behind or broke a cleared store would pass the suite.

The largest gap is rewriting. The first test shows that a note of about 2400 characters becomes the rows n1_0, n1_1 and n1_2. If the same note comes back from the server as "<p>short</p>", it should end up with only n1_0. If WriteNote only added or replaced chunks by id, n1_1 and n1_2 would stay, and the joined content would end in stale text. I check this two ways: through the note's NoteContents association, and by querying db.NoteContents for NoteId "n1" directly. The second catches orphaned rows that the association might hide. I also check that the joined content holds "short" and no longer holds the filler character. Each write goes through its own Open, as a later sync would.

Joining chunks into text appears once already, in the first test, as string.Concat over NoteContents ordered by Id. The new cases need the same thing, so I pull it into a small static helper that takes the note and returns the joined content. The first test then uses the helper instead of its inline expression. Its check on the a.png link is unchanged. The helper orders by Id as the inline code did. That is fine while a note has fewer than ten chunks, which holds for every input here.

The category fallback is tested only in its fallback form: "unknown" resolves to "def". The opposite case is untested: a note whose category exists must keep it and must not be moved to the default. I seed "def" and "c2", write a note in "c2", and check its CategoryId and that its NoteCategory is the same object as the loaded "c2" row. That mirrors the Assert.Same check the first test does for "def".

For the missing-default case, the message is checked but the state afterwards is not. If WriteNote inserted the note before it found no category, a later SubmitChanges would save a note with no category. So after the throw I call SubmitChanges on the same context, open a new one, and require NoteItems and NoteContents to be empty. That holds only if the throw comes before anything is queued, which a failed write should do anyway.

Offline notes appear only as something the removal test deletes. Nothing checks what WriteNote keeps from a note built by CreateNoteModel.ToNoteItem. I add a case that stores one built exactly as the removal test builds it, with Id "local" and SyncOperation set to Create. It then checks CategoryId "def", that Deleted is false, that SyncOperation is still Create, and that the joined content contains "body". Sync probably relies on that Create marker to upload the note, so losing it on write would drop user data quietly.

In the removal test I call RemoveNote again for "local" and "synced" after the first round. The second call for "local" finds nothing, like "nobody" already does. The second call for "synced" must keep the row marked Deleted with the Delete operation, and must not drop it outright. I also require that the chunks of "synced" are still stored. A note only marked for deletion has not been synced away yet, and dropping its content early would differ from dropping the row. This is the one new expectation that rests on how RemoveNote treats contents. It follows from RemoveNote keeping the item itself.

After ClearDatabase, the test today only checks for empty tables. I call ClearDatabase again on the empty store, which must not fail. Then I seed "def" again, write "n3" and read it back, expecting exactly one note "n3" in category "def". This is the logout and sign-in flow. It guards against a clear that leaves the store unusable, for example by dropping tables it never recreates.

In the attachment test, the body is checked for the noteId, the two part headers and the bytes, but not the file name, so I add a check that "f.bin" appears. I check only for the bare name, not its JSON or header form, because that is all the current lines support. The test also leaves f.bin in isolated storage. I delete it at the end and check that ToCreateNoteAttachmentModelBytes goes back to null. That pins down that the null result depends on the file being present now, not on an earlier state, and it cleans up after the test.

The conversion test checks only a note with an image and a note with duplicate attachment ids. I add a plain note: "<p>plain</p>" as n8 should give exactly one chunk, n8_00000, in the same five-digit format the image case shows. It should also give no first image and report no image attachment. For the first image I accept null or empty, since the lines do not say which one a note without images gets. I also add the legal form of the duplicate case: two attachments with ids "a" and "b" must convert, and the item must hold both ids. This shows the InvalidOperationException comes from the duplicate id itself, not from having several attachments.

Some edge cases are left out on purpose. I do not test the exact chunk-size boundary. The first test says chunks are at most 1000 characters, but the conversion path splits a note of about 1540 characters into two. That does not fix the size precisely enough to claim where the cut falls. I also leave DeleteCategory for a category that does not exist alone. Nothing here says whether it should throw or do nothing, and guessing would write behaviour into the tests.

Every existing assertion stays as it is. The only change to an existing line is the content join moving into the helper, which computes the same string. The new cases each use their own ids and seed their own categories. They rely on LocalStore giving a fresh store per test, as the existing tests already do.

@@ -32,6 +32,11 @@
             }
         }
 
+        private static string ContentOf(NoteItem note)
+        {
+            return string.Concat(note.NoteContents.OrderBy(c => c.Id).Select(c => c.Content));
+        }
+
         [Fact]
         public void WriteNoteStoresServerNoteWithChunksAndTokenLinks()
         {
@@ -49,7 +54,7 @@
                 var note = db.NoteItems.Single(n => n.Id == "n1");
                 Assert.Equal("def", note.CategoryId);
                 Assert.Equal(new[] { "n1_0", "n1_1", "n1_2" }, note.NoteContents.Select(c => c.Id).OrderBy(i => i));
-                var content = string.Concat(note.NoteContents.OrderBy(c => c.Id).Select(c => c.Content));
+                var content = ContentOf(note);
                 Assert.Contains("a.png?auth=secret\"", content);
                 Assert.All(note.NoteContents, c => Assert.True(c.Content.Length <= 1000));
                 Assert.Equal("http://files.note.example/a1?auth=secret", note.NoteAttachments.Single().Url);
@@ -58,6 +63,47 @@
         }
 
         [Fact]
+        public void RewritingServerNoteReplacesItsChunks()
+        {
+            Seed(LocalStore.Category("def", "default"));
+            using (var db = _store.Open())
+            {
+                db.WriteNote(LocalStore.Note("n1", "def", "<p>" + new string('x', 2400) + "</p>"));
+                db.SubmitChanges();
+            }
+            using (var db = _store.Open())
+            {
+                db.WriteNote(LocalStore.Note("n1", "def", "<p>short</p>"));
+                db.SubmitChanges();
+            }
+            using (var db = _store.Open())
+            {
+                var note = db.NoteItems.Single(n => n.Id == "n1");
+                Assert.Equal(new[] { "n1_0" }, note.NoteContents.Select(c => c.Id));
+                Assert.Equal(new[] { "n1_0" }, db.NoteContents.Where(c => c.NoteId == "n1").Select(c => c.Id));
+                Assert.Contains("short", ContentOf(note));
+                Assert.DoesNotContain("x", ContentOf(note));
+            }
+        }
+
+        [Fact]
+        public void WriteNoteKeepsKnownCategory()
+        {
+            Seed(LocalStore.Category("def", "default"), LocalStore.Category("c2"));
+            using (var db = _store.Open())
+            {
+                db.WriteNote(LocalStore.Note("n2", "c2"));
+                db.SubmitChanges();
+            }
+            using (var db = _store.Open())
+            {
+                var note = db.NoteItems.Single(n => n.Id == "n2");
+                Assert.Equal("c2", note.CategoryId);
+                Assert.Same(note.NoteCategory, db.NoteCategories.Single(c => c.Id == "c2"));
+            }
+        }
+
+        [Fact]
         public void WriteNoteWithoutDefaultCategoryFails()
         {
             Seed(LocalStore.Category("c1"));
@@ -65,6 +111,34 @@
             {
                 var error = Assert.Throws<InvalidOperationException>(() => db.WriteNote(LocalStore.Note("n1", "missing")));
                 Assert.Equal("No category", error.Message);
+                db.SubmitChanges();
+            }
+            using (var db = _store.Open())
+            {
+                Assert.Empty(db.NoteItems);
+                Assert.Empty(db.NoteContents);
+            }
+        }
+
+        [Fact]
+        public void OfflineNoteIsStoredWithItsContent()
+        {
+            Seed(LocalStore.Category("def", "default"));
+            using (var db = _store.Open())
+            {
+                var offline = new CreateNoteModel { Title = "new", CategoryId = "def", Content = "body" }.ToNoteItem();
+                offline.Id = "local";
+                offline.SyncOperation = (int)SyncOperationTypes.Create;
+                db.WriteNote(offline);
+                db.SubmitChanges();
+            }
+            using (var db = _store.Open())
+            {
+                var note = db.NoteItems.Single(n => n.Id == "local");
+                Assert.Equal("def", note.CategoryId);
+                Assert.False(note.Deleted);
+                Assert.Equal((int)SyncOperationTypes.Create, note.SyncOperation);
+                Assert.Contains("body", ContentOf(note));
             }
         }
 
@@ -84,6 +158,9 @@
             ObritiaDbHelper.RemoveNote("local");
             ObritiaDbHelper.RemoveNote("synced");
             ObritiaDbHelper.RemoveNote("nobody");
+            // Removing an already removed note changes nothing.
+            ObritiaDbHelper.RemoveNote("local");
+            ObritiaDbHelper.RemoveNote("synced");
             using (var db = _store.Open())
             {
                 Assert.DoesNotContain(db.NoteItems, n => n.Id == "local");
@@ -91,6 +168,7 @@
                 var synced = db.NoteItems.Single(n => n.Id == "synced");
                 Assert.True(synced.Deleted);
                 Assert.Equal((int)SyncOperationTypes.Delete, synced.SyncOperation);
+                Assert.Contains(db.NoteContents, c => c.NoteId == "synced");
             }
         }
 
@@ -117,6 +195,19 @@
                 Assert.Empty(db.NoteCategories);
                 Assert.Empty(db.NoteItems);
                 Assert.Empty(db.NoteContents);
+            }
+            // Clearing an empty database is harmless and leaves it usable.
+            ObritiaNoteDataContext.ClearDatabase();
+            Seed(LocalStore.Category("def", "default"));
+            using (var db = _store.Open())
+            {
+                db.WriteNote(LocalStore.Note("n3", "def"));
+                db.SubmitChanges();
+            }
+            using (var db = _store.Open())
+            {
+                Assert.Equal(new[] { "n3" }, db.NoteItems.Select(n => n.Id));
+                Assert.Equal("def", db.NoteItems.Single().CategoryId);
             }
         }
 
@@ -168,8 +259,15 @@
             var body = Encoding.UTF8.GetString(attachment.ToCreateNoteAttachmentModelBytes());
             Assert.StartsWith("--*****\r\nContent-Disposition: form-data; name=\"attachment\"\r\n\r\n{", body);
             Assert.Contains("\"noteId\":\"n1\"", body);
+            Assert.Contains("f.bin", body);
             Assert.Contains("\r\n--*****\r\nContent-Disposition: form-data; name=\"file\";", body);
             Assert.EndsWith("\r\n\r\n\u0001\u0002\u0003\r\n--*****--", body);
+
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                store.DeleteFile(attachment.LocalFilePath);
+            }
+            Assert.Null(attachment.ToCreateNoteAttachmentModelBytes());
         }
 
         [Fact]
@@ -181,10 +279,20 @@
             Assert.Equal("http://filestore.example/i.png?auth=tok", item.FirstImageUrl);
             Assert.True(item.HasImageAttachment);
 
+            var plain = LocalStore.Note("n8", "c", "<p>plain</p>").ToNoteItem("tok");
+            Assert.Equal(new[] { "n8_00000" }, plain.NoteContents.Select(c => c.Id));
+            Assert.True(string.IsNullOrEmpty(plain.FirstImageUrl));
+            Assert.False(plain.HasImageAttachment);
+
             var twice = LocalStore.Note("n9", "c");
             twice.Attachments.Add(new GetNoteAttachmentModel { Id = "a", FileName = "x", Url = "u" });
             twice.Attachments.Add(new GetNoteAttachmentModel { Id = "a", FileName = "y", Url = "v" });
             Assert.Throws<InvalidOperationException>(() => twice.ToNoteItem("tok"));
+
+            var distinct = LocalStore.Note("n9", "c");
+            distinct.Attachments.Add(new GetNoteAttachmentModel { Id = "a", FileName = "x", Url = "u" });
+            distinct.Attachments.Add(new GetNoteAttachmentModel { Id = "b", FileName = "y", Url = "v" });
+            Assert.Equal(new[] { "a", "b" }, distinct.ToNoteItem("tok").NoteAttachments.Select(a => a.Id).OrderBy(i => i));
         }
     }
 }
